The logger always deletes log files once 50 days have passed since their date, and nothing can change that. Some deployments need to keep logs longer for auditing, or never have them deleted. The retention period should be configurable from code, with 50 days as the default and a way to switch deletion off entirely.

Today `Write` calls `DeleteOldLogs` on every write. `DeleteOldLogs` reads the leading `yyyyMMdd` from each `*.log` name and deletes the file when `(DateTime.Now - fileDate).TotalDays >= 50`. The 50 is a literal in that comparison and is repeated in three comments. The only way to change it is to rebuild the library, and it cannot be turned off. Callers just call `FileLog.Write(message)`, sometimes through `Task.Run`, so any setting must be readable safely from a background thread.

I plan to add a public static `RetentionDays` property backed by a `volatile int` that defaults to 50. `DeleteOldLogs` copies the value into a local once, so a single sweep uses one value throughout. If that value is zero or less, it returns before listing the directory, which keeps every file. A constructor parameter or a config file would not fit, because this is a static class with no initialisation hook and no config reading anywhere else. A plain property is the smallest change that matches how the class is already used. Callers that never touch the property keep exactly today's behaviour, because the default is still 50 and the comparison is still `>=`.

The comments that mention "50일" need updating: the one in `Write`, the summary on `DeleteOldLogs`, and the explanation above the comparison. The rules for skipping files stay as they are: names shorter than eight characters are skipped, and files whose leading date does not parse are kept. A negative value is treated the same as 0 rather than rejected, so setting the property can never throw inside logging code.

Example: it is 2024-02-20 10:00 and `20240101.log` exists, which is about 50.4 days old. Today it is deleted. With the new code and the default it is still deleted. With `RetentionDays = 90` it is kept, and with `RetentionDays = 0` no file is touched at all. Tests should cover these cases: the default still deletes at 50 days, a larger value keeps that file, and 0 keeps everything.

@@ -33,7 +33,7 @@
                 if (!File.Exists(logFilePath))
                     File.Create(logFilePath).Close();
 
-                // 로그 파일 정리 (50일 지난 파일 삭제)
+                // 로그 파일 정리 (RetentionDays 지난 파일 삭제, 0 이하이면 생략)
                 DeleteOldLogs(logDirectory);
 
                 // 파일 쓰기 (lock으로 안전하게)
@@ -54,11 +54,27 @@
             }
         }
 
+        // 로그 보관 일수 (기본 50일)
+        private static volatile int retentionDays = 50;
+
         /// <summary>
-        /// 오래된 로그파일 삭제 (50일)
+        /// 로그 보관 일수 (기본 50일). 0 이하로 설정하면 오래된 로그를 삭제하지 않음
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set { retentionDays = value; }
+        }
+
+        /// <summary>
+        /// 오래된 로그파일 삭제 (RetentionDays 기준, 기본 50일)
         /// </summary>
         private static void DeleteOldLogs(string logDirectory)
         {
+            int days = retentionDays;
+            if (days <= 0)
+                return;
+
             foreach (var file in Directory.GetFiles(logDirectory, "*.log"))
             {
                 var fileName = Path.GetFileName(file);
@@ -69,9 +85,9 @@
                 DateTime fileDate;
                 if (DateTime.TryParseExact(fileName.Substring(0, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out fileDate))
                 {
-                    // The parsed date is midnight, so a file is removed once 50 days have passed
-                    // since the start of its day.
-                    if ((System.DateTime.Now - fileDate).TotalDays >= 50) // TotalDays : 일단위 
+                    // The parsed date is midnight, so a file is removed once RetentionDays days
+                    // have passed since the start of its day.
+                    if ((System.DateTime.Now - fileDate).TotalDays >= days) // TotalDays : 일단위 
                     {
                         File.Delete(file);
                     }
